Parts placed through Draw come out uncoloured, even though the callers that use Draw already assign the color rule list. Draw should apply the same name and goods-type color rules as Drill and DrawDrill whenever rules are supplied. Without rules it should still place the block as it does now.

Draw places the block at the rotated x2, y2, z2 point, scales it and applies the transform, then finishes with the final br.Move and does nothing else. Its summary says it places the block without coloring it. The color rules in ColorSetNode are applied only by Drill and DrawDrill. At least one caller sets AcadDoc, ColorSetNode and GoodsType and then calls Draw, so the rules it prepares are silently ignored and those parts keep whatever color the inserted DWG carries.

I want Draw to color the block right after the final move, using the same matching as the other two methods. A node with only Name matches when the part name contains it, a node with only GoodsType matches when GoodsType contains it, and a node with both needs both. A node with neither matches nothing, and the last matching node wins. Pasting a third copy of the long loop into Draw would be the obvious route the code suggests, but I prefer one private method that takes the block reference. It folds the three branches into a single condition that gives the same result in every case. R, G and B are still parsed before the match test, so a malformed node fails the same way it does in Drill. I leave Drill and DrawDrill alone for now so their behaviour stays exactly as it is. They can move onto the helper later.

Draw may also be called without any rules assigned. Today that works, and it must keep working, so the helper returns at once when ColorSetNode is null. GoodsType.Contains is already reached earlier in Draw, so coloring adds no new failure for a null GoodsType. Any exception from a bad node lands in Draw's existing catch after the block is placed, which matches the other methods. The summary of Draw and the documentation of ColorSetNode both have to say that Draw now reads the rules.

As an example, take a part named "抽屉面板" with GoodsType "衣柜" and one node with Name "面板", empty GoodsType and RGB 255, 0, 0. Today Draw leaves the block uncoloured. Afterwards its TrueColor is 255, 0, 0. With ColorSetNode null, Draw places the block as before and raises nothing. A test should pin down both cases, plus a node with both attributes empty, which must leave the color unchanged.

@@ -36,9 +36,9 @@
         /// </summary>
         public int Flip { get; set; }
         /// <summary>
-        /// Color rules read by Drill and DrawDrill; each node needs Name, GoodsType, R, G and B
-        /// attributes, otherwise the loop stops in the logged exception path after the block is
-        /// already placed.
+        /// Color rules read by Drill and DrawDrill, and by Draw when it is not null; each node needs
+        /// Name, GoodsType, R, G and B attributes, otherwise the loop stops in the logged exception
+        /// path after the block is already placed.
         /// </summary>
         public XmlNodeList ColorSetNode { get; set; }
         /// <summary>
@@ -329,7 +329,35 @@
         }
 
         /// <summary>
-        /// Places the block at the rotated x2, y2, z2 point without coloring it or drawing holes.
+        /// Colors the block from ColorSetNode with the same matching as Drill and DrawDrill; does
+        /// nothing when no rules are set.
+        /// </summary>
+        private void ApplyColorSet(AcadBlockReference br)
+        {
+            if (ColorSetNode == null)
+                return;
+            foreach (XmlNode modelItem in ColorSetNode)
+            {
+                string name = modelItem.Attributes["Name"].InnerText;
+                string goodstype = modelItem.Attributes["GoodsType"].InnerText;//产品类型
+                int modelR = Convert.ToInt32(modelItem.Attributes["R"].InnerText);//颜色配置值
+                int modelG = Convert.ToInt32(modelItem.Attributes["G"].InnerText);//颜色配置值
+                int modelB = Convert.ToInt32(modelItem.Attributes["B"].InnerText);//颜色配置值
+                // A node with both Name and GoodsType empty matches nothing.
+                if ((name != "" || goodstype != "")
+                    && (name == "" || base.name.Contains(name))
+                    && (goodstype == "" || GoodsType.Contains(goodstype)))
+                {
+                    AcadAcCmColor oColor = AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
+                    oColor.SetRGB(modelR, modelG, modelB);
+                    br.TrueColor = oColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the block at the rotated x2, y2, z2 point and, when ColorSetNode is set, colors it
+        /// by the same rules as Drill; it draws no holes.
         /// </summary>
         public override void Draw()
         {
@@ -407,6 +435,7 @@
                     pos[2] = pos[2] + height - Convert.ToDouble(height);
                 // Moves the bounding-box centre onto the rotated target point.
                 br.Move(posCenter, pos);
+                ApplyColorSet(br);
 
             }
             catch (Exception ex)
